A chest hit by the thunder gesture ("01") is supposed to pop after its thunder animation and give its particles, coins and score. While the thunder plays, though, the chest keeps flying. If it is fast enough or close enough to the edge, it crosses |x| 1 and is destroyed before the pop. The player then gets nothing for a successful gesture. Once a gesture has hit a chest, the chest should stay where it was hit until it pops, so a hit is always rewarded. Chests that have not been hit should behave as they do now.

The chest moves in FixedUpdate for as long as `Dead` is false. Each step it translates along `Dir` by `MoveSpeed * Time.deltaTime`. It unsubscribes from the gesture event once it passes ±0.72 in its direction of travel, and it destroys itself when `Mathf.Abs(m_trans.position.x) >= 1f`. `Dead` is set only inside `StartDestroy`. On the icon-match path that happens at once, because `StartCoroutine("StartDestroy")` runs the coroutine synchronously up to its first yield, and `Dead = true` comes before the `WaitForSeconds`.

The thunder path works differently. `GestureDown` sees "01" and starts `bolt`. That coroutine sets the "Thunder" animator bool, unsubscribes, waits 0.5 seconds and only then starts `StartDestroy`. For that half second `Dead` is still false, so FixedUpdate keeps moving the chest and keeps checking the |x| ≥ 1 limit. If the chest reaches that limit inside the window, `Destroy(gameObject)` runs. The pending `bolt` coroutine dies with the object, and `StartDestroy` never runs. No particles, no coins, no `GameControl.score ++`, no `ShowScore`, no +20.

This really can happen. Thunder can only be triggered while the chest is still subscribed, so it is at most just inside 0.72. From there it has 0.28 units left before the limit. Take an unrotated chest moving right. Any `MoveSpeed` above about 0.56 per second covers that distance within the 0.5 second wait. For example, at `MoveSpeed` 1 and a thunder gesture at x = 0.6, the chest reaches x = 1.0 after about 0.4 seconds and is destroyed, a tenth of a second before it would have popped. The score does not change. Faster chests make the window wider: at `MoveSpeed` 2, a chest struck anywhere from x = 0 onward is lost.

I want the rule to be simple: once a gesture has hit a chest, the chest is committed to popping. I'll add a private `Struck` flag and set it at the moment of the hit. FixedUpdate then does nothing unless the chest is both alive and not struck. A struck chest stops translating, cannot trip the edge unsubscribe, and, most importantly, cannot trip the |x| ≥ 1 destroy. With the same example, a chest struck at x = 0.6 stays at 0.6. After 0.5 seconds `bolt` starts `StartDestroy`, which spawns the particles and coins at 0.6, nudges the chest up by 0.1, adds 1 to the score, refreshes the display, adds 20, and removes the chest 0.64 seconds later. That is the same reward a mid-screen pop gives today.

I'm also setting `Struck` on the icon-match path, where the last life is used and `StartDestroy` is started directly. There it changes nothing observable, because `Dead` is already set synchronously in the same call. Still, it keeps the meaning of the flag honest: every hit that leads to a pop marks the chest as struck, not only the thunder hit. The branch where lives remain and a new icon is drawn does not set it. The chest is not popping there, so it must keep flying and listening as it does now.

The code itself suggests other ways to do this. One is to keep the chest moving during the thunder and just skip the edge destroy while it is struck. The chest would then pop beyond |x| 1, off the visible play area, and its particles and coins would spawn where the player cannot see them. That is barely better than losing them. Another is to shorten the thunder wait near the edge or to give the reward at the start of `bolt`. Either one changes the timing and order of the thunder animation relative to the pop, which the chest's animator states probably rely on. Freezing the chest for the animation keeps that timing exactly and only removes the movement that causes the loss. It also reads naturally: the bolt lands where the chest was hit.

I also considered reusing `Dead` for this instead of adding a flag. But `Dead` is set inside `StartDestroy` next to the animator's "Dead" bool and the pop effects. It means "popped". Setting it at the start of `bolt` would blur that, and any later check on `Dead` would treat a chest in its thunder animation as already popped. A separate flag keeps the two stages distinct.

Edge cases: a struck chest is already unsubscribed, because `bolt` and `StartDestroy` both remove `GestureDown`. Skipping the edge-unsubscribe branch therefore loses nothing. Unsubscribing again would be a no-op anyway. A chest struck by thunder at exactly the last step before 0.72 is still held there, and it no longer reaches the limit. A chest that was never hit behaves exactly as before. `!Dead && !Struck` is the old `!Dead` whenever `Struck` is false, so its movement, its unsubscribe at ±0.72 and its destroy at |x| 1 are unchanged. Once `StartDestroy` has run, `Dead` is true and FixedUpdate was already idle. The extra condition doesn't alter that.

Nothing outside the chest needs to change. `InitValues(int dir)`, the public fields `MoveSpeed`, `Item_Icon`, `Particles` and `MoneyPrefab`, and the component type keep their shape. The spawner calls `InitValues` on a freshly got component, and the scene and tests add the component and read `Item_Icon`'s sprite. None of that touches the new flag, which is private and defaults to false, so a newly created chest starts un-struck without any initialisation in `InitValues` or `Awake`.

Two comments become inaccurate and must be mended. The header says the chest "stops listening past x ±0.72 or when popped, and destroys itself beyond |x| 1". Both halves now need qualifying. The chest also stops listening when struck, and it only leaves the screen if it has not been struck. The summary on `bolt` explains the unsubscription during the 0.5 second animation. It should also say that the chest holds its position for that time. I'll put a short comment on the FixedUpdate condition too, so the reason for the extra check is clear where it sits.

For a test, I would create a chest with a known `MoveSpeed`, say 1, call `InitValues(0)`, and place it at x = 0.6. Then I would raise the "01" gesture and advance physics steps for a little more than 0.5 seconds. The chest's x should still be 0.6. `StartDestroy` should have run, which shows up as the score rising by 21 and the coin and particle instances existing. The chest object should then be gone after a further 0.64 seconds. A second case should check that an un-hit chest at the same speed still reaches |x| ≥ 1 and destroys itself, with the score unchanged. A third should check that a matching icon gesture still pops the chest at once, as before.

The score bookkeeping itself stays as it is: `ShowScore` runs after the +1 and before the +20. That is a separate question from whether a hit chest gets rewarded at all, and the existing comment there still describes it correctly.

@@ -3,7 +3,8 @@
  * event in Start and compares each gesture name with its current icon's display name. A match pops
  * it: one particle per chest sprite, eight coins and score gains, then it is removed after 0.64
  * seconds. The "01" gesture plays a thunder animation before popping. It stops listening past x
- * ±0.72 or when popped, and destroys itself beyond |x| 1.
+ * ±0.72 or when struck or popped, and destroys itself beyond |x| 1. A struck chest holds still
+ * until it pops, so a hit is never lost off the edge of the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 	public GameObject MoneyPrefab;
 	
 	bool Dead;
+	
+	// Set the moment a gesture hits the chest in a way that leads to popping (its last icon or
+	// thunder). From then on the chest no longer moves, so it cannot leave the screen and be
+	// destroyed before its pop and reward.
+	bool Struck;
 	
 	void Awake()
 	{
@@ -59,7 +65,8 @@
 
 	void FixedUpdate()
 	{
-		if(!Dead){
+		// A struck chest stays where it was hit until StartDestroy has run.
+		if(!Dead && !Struck){
 			m_trans.Translate(Dir * MoveSpeed * Time.deltaTime);
 			
 			// Stops listening once near the edge, so a chest leaving the screen can no longer be
@@ -88,10 +95,12 @@
 				Item_Icon.GetComponent<SpriteRenderer>().sprite = GameControl.Instance.Icons[CurrentIndex];
 			}
 			else{
+				Struck = true;
 				StartCoroutine("StartDestroy");
 			}
 		}
 		else if(name == "01"){
+			Struck = true;
 			StartCoroutine("bolt");
 		}
 	}
@@ -138,7 +147,8 @@
 	
 	/// <summary>
 	/// Unsubscribes at once so that gestures are ignored during the 0.5 second thunder animation,
-	/// then pops the chest.
+	/// then pops the chest. The chest holds its position while the animation plays, so it is still
+	/// on screen when it pops.
 	/// </summary>
 	IEnumerator bolt()
 	{
